The cancel control on the on-demand booking card in the personal area misbehaves in two ways. Tapping it does nothing, because this card's cancel handler is empty and never reaches the shared cancellation logic. The control also reacts to taps anywhere across the card's full width, not only on its underlined text, so a stray tap on the empty left part of that row counts as a cancel request. Tapping the underlined text should start the normal cancellation flow, and the rest of the row should ignore taps.

The card builds a vertical StackLayout with a bold title, three secondary detail lines and a final bold, underlined Label that serves as the cancel control. Because it is a Label, it has no Clicked event. A TapGestureRecognizer is attached to it, and its Tapped handler calls OnCancelReservationButtonClicked. At the bottom of the class that method is overridden with an empty body. The whole chain from tap to action ends in a method that does nothing.

That empty override causes the first problem. The class replaces the base PersonalAreaBookingOnDemand, and App.cs registers it as the implementation for that type. The base class is therefore almost certainly where the real cancellation behaviour lives: it declares the method as overridable and this class overrides it. By overriding without calling through, this card silently discards whatever the base does. A user can tap the underlined label as often as they like and nothing happens.

The second problem comes from how the label is laid out. Inside a vertical StackLayout a Label keeps its default horizontal options, which fill the available width. The code gets the right-aligned look only through HorizontalTextAlignment.End, which moves the glyphs inside a box that still spans the whole row. The gesture recognizer belongs to the element, not to the text, so its hit area is that full-width box. The comment above the label says the alignment pushes the text to the right edge of the stack. That is true visually, but it hides the fact that the control itself still covers the row from the left margin to the right.

Take a phone where the stack is a few hundred units wide and the localized cancel text is short. Under the present code, a tap on the blank space at the left end of the last row is inside the label's bounds. It fires Tapped and calls OnCancelReservationButtonClicked, which happens to do nothing today. Once the handler does something real, that same stray tap would start a cancellation. After the fix, the label is only as wide as its text and sits at the end of the row. The same tap lands on the StackLayout background, where no recognizer is attached, and nothing fires. A tap directly on the underlined word still hits the label and runs the handler, which now reaches the base behaviour.

The two issues have to be fixed together. Making the handler effective while the hit area still covers the full row would turn an annoyance into a real hazard, because accidental cancellations become possible. Narrowing the hit area alone would leave a control that still does nothing. Both faults concern what a tap on the cancel control does, so I treat them as one fix.

For the layout I set HorizontalOptions to LayoutOptions.End on the label and drop HorizontalTextAlignment. With End options the label measures to its text and is placed at the right edge, so it looks the same as before. Text alignment inside a box that hugs the text has no effect, so keeping it would only suggest the old approach still matters. I considered wrapping the label in a ContentView with padding to enlarge the touch target, but padding would shift the vertical spacing of the card, and that is not what this fix is about. I also considered turning the control into a real Button, which would have a Clicked event. That would change the look the styles set up, the underline and the bold medium text, so keeping the Label and correcting its bounds is the narrower change.

For the handler there are two options: delete the override, or keep it and call base.OnCancelReservationButtonClicked(). I keep the override and call through. It states plainly that this card relies on the shared cancellation logic, and it leaves a single place to add card-specific steps later without another silent override. It also keeps the member in place in case anything derives from this class. This does assume the base method has a body, which is very likely given that it is declared overridable and that the base card probably wires its own cancel control to it. That still has to be confirmed when building.

Edge cases. A long translation of the cancel text keeps LineBreakMode.TailTruncation. With End options the label grows up to the available width and is truncated at the tail as before, so very long texts still behave and simply fill more of the row. Right-to-left layouts get the end edge from LayoutOptions.End just as they did from TextAlignment.End. The tap recognizer itself, the order of children and the margins of the wrapper stay as they are.

I also need to correct the comment above the label. The new wording should say that the label sizes to its text and sits at the end of the row, so only the text responds to taps. The comment about the recognizer remains true.

A test should pin down two things. First, after layout the cancel label's width is its measured text width and not the stack's width, and its right edge lines up with the stack's content edge. Second, invoking the tap on the label reaches the base OnCancelReservationButtonClicked, for example through a test subclass of the base that records the call. A tap on the same row outside the label's bounds should not reach it.

@@ -58,13 +58,14 @@
 				TextColor = (Color)Application.Current.Resources["PersonalAreaSecondaryTextColor"]
 			};
 
-			// Despite its name this is a Label, so it has no Clicked event. End alignment pushes
-			// its text to the right edge of the stack.
+			// Despite its name this is a Label, so it has no Clicked event. End layout options
+			// size it to its text and place it at the right edge of the stack, so only the text
+			// itself responds to taps instead of the whole row.
 			var cancelButton = new Label
 			{
 				Text = I18n.Get("PersonalArea_booking_on_demand_cancel_button"),
 				LineBreakMode = LineBreakMode.TailTruncation,
-				HorizontalTextAlignment = TextAlignment.End,
+				HorizontalOptions = LayoutOptions.End,
 				Style = Application.Current.Resources["LabelMediumStyle"] as Style,
 				TextColor = (Color)Application.Current.Resources["PersonalAreaPrimaryTextColor"],
 				TextDecorations = TextDecorations.Underline,
@@ -88,6 +89,8 @@
 
 		protected override void OnCancelReservationButtonClicked()
 		{
+			// The cancellation itself is handled by the base card; this card only supplies the layout.
+			base.OnCancelReservationButtonClicked();
 		}
 	}
 }
